A provider VDC capacity view exposes the total, allocated, used and overhead figures, but not how much is left. Anyone asking what remains to allocate, or what is not in use, has to subtract by hand and handle figures the server did not report. The view should answer both questions itself, keep "not reported" distinct from zero, and leave what is sent to the server unchanged.

The view is a plain holder today. Total is always carried, while Allocation, Used and Overhead are nullable and map to the schema's value-plus-Specified pairs. The last accessor, Overhead, only stores what it is given, and nothing after it combines the figures. From what I know of the program, this type carries storage capacity on the provider VDC as well as cpu and memory on the root compute capacity. The same subtraction therefore probably gets written once per resource, each time with its own treatment of a missing figure.

I want two read-only properties next to the existing ones: Unallocated, which is Total minus Allocation, and Unused, which is Total minus Used. They are separate questions, since capacity can be promised without being consumed, so a single "free" number would have to pick one and hide the choice. Both are computed on each read from the backing fields. Storing them would mean another pair of fields to keep in step with every setter and every population from the server, for the sake of one subtraction. Having no setter also makes it plain that they are not something a caller can send.

Null handling comes from the types. Subtracting a long? from a long gives a long?, and the result is null when the nullable operand is null. With Total = 10240, Allocation = 4096 and Used null, a caller now has to work out 6144 by hand and decide what the missing usage means. With the new properties, Unallocated reads 6144 and Unused reads null. Falling back to zero would report all 10240 as unused, which claims something the server never said.

Two cases deserve a decision. If Allocation is larger than Total, say 12288 against 10240, Unallocated gives -2048. I leave that negative, because clamping to zero would make an over-allocated provider look merely full. Overhead is the other one: nothing here says whether Used already includes it, so subtracting it could count it twice. I keep it out of Unused and say so in the property's comment, so a caller who knows better can take it off. An object built by hand with Total never assigned works from 0, so an Allocation of 5 gives -5; that follows from Total not being nullable and I see no reason to special-case it.

The header comment should mention the derived figures, since it describes how each value relates to the schema and these two have no counterpart there. The schema mapping itself needs no change. A test should pin the 6144 and null pair above, the -2048 case, and that assigning a new Total or Used shows up on the next read. It should also check that setting Overhead does not move Unused, and that the schema object carries the same Total, Allocation and Used after both properties have been read.

@@ -3,7 +3,8 @@
  * generated schema type. The internal constructor fills the fields from a schema object received
  * together with a client. GetSchemaObject builds a fresh schema object from the current property
  * values. Total is always carried. Allocation, Used and Overhead are nullable and map to the
- * schema's value-plus-Specified pairs in both directions.
+ * schema's value-plus-Specified pairs in both directions. Unallocated and Unused are derived from
+ * these figures on each read and have no counterpart in the schema type.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -119,6 +120,31 @@
             set 
             { 
                 this._overhead = value;
+            }
+        }
+        
+        /// <summary>
+        /// Total minus Allocation, in the same units. Null when the allocation is not known, and
+        /// negative when more than the total has been allocated.
+        /// </summary>
+        public long? Unallocated
+        {
+            get 
+            { 
+                return this._total - this._allocation;
+            }
+        }
+        
+        /// <summary>
+        /// Total minus Used, in the same units. Null when the usage is not known, and negative when
+        /// the usage exceeds the total. Overhead is not subtracted; callers that need it taken off
+        /// have to do so themselves.
+        /// </summary>
+        public long? Unused
+        {
+            get 
+            { 
+                return this._total - this._used;
             }
         }
 
